When the game crashes and the error log can't be written, the crash handler itself fails and the original error is lost. The player should always get the details, either saved before the dialog appears and with its location shown, or displayed directly, followed by a clean exit.

CurrentDomain_UnhandledException shows a generic apology first, and only once the player presses OK does it open logError.txt, write the exception text and call Environment.Exit(1). Nothing guards the file access. If the slot1 folder is missing or the file is read-only, File.CreateText throws inside the handler that is meant to deal with the crash, so the exit call is never reached and the first exception, the one that matters, is recorded nowhere. Even when the write works, the dialog never mentions that a log exists, and a player who kills the process while the dialog is open leaves no log behind.

I want the write to happen before the dialog, and its outcome to become part of the message. A small helper, writeErrorLog, fits this: it returns the sentence to show, either the path of the saved log or the reason it could not be saved followed by the full error text. Wrapping only the existing write in an empty catch would reach the exit, but would still lose the error silently. I also considered creating the missing folder, but slot1 looks like a save slot and other code may probably read meaning into its existence, so I prefer to leave the disk layout alone. The catch covers every Exception, including one from PathManager.GetAppPath, because nothing raised while reporting a crash should replace the crash.

Take a NullReferenceException during play with the slot1 folder absent. At present the player sees the apology, presses OK, and a DirectoryNotFoundException escapes from the handler. With the new lines the apology is followed by the reason the save failed and the NullReferenceException with its stack trace, and OK leads to exit code 1. With a writable folder, the log holds the same ex.ToString() text as before, and the dialog adds its full path.

The log keeps its name and is still overwritten on each crash, and the condition on game being non-null stays as it is. A test should pin down that writeErrorLog never throws for an unwritable path and that its result then contains the original error text, while a writable path yields a file with exactly that text.

@@ -65,6 +65,21 @@
             }
         }
 
+        //Write the error to the log file, return the text that tells the player where the details are
+        static string writeErrorLog(string error)
+        {
+            try
+            {
+                string path = PathManager.GetAppPath("Content/Config/slot1/logError.txt");
+                System.IO.File.WriteAllText(path, error);
+                return "The error details were saved to:\n" + path;
+            }
+            catch (Exception logEx)
+            {
+                return "The error details could not be saved (" + logEx.Message + "):\n" + error;
+            }
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (game != null)
@@ -72,14 +87,10 @@
                 Exception ex = e.ExceptionObject as Exception;
                 if (ex != null)
                 {
-                    if (MessageBox.Show("We're sorry, an unexpected error happened.\nPlease restart the game.",
+                    string logResult = writeErrorLog(ex.ToString());
+                    if (MessageBox.Show("We're sorry, an unexpected error happened.\nPlease restart the game.\n\n" + logResult,
                         "Error", MessageBoxButtons.OK) == DialogResult.OK)
                     {
-                        string error = ex.ToString();
-                        System.IO.StreamWriter file = System.IO.File.CreateText(PathManager.GetAppPath("Content/Config/slot1/logError.txt"));
-                        file.Write(error);
-                        file.Close();
-
                         Environment.Exit(1);
                     }
 
